The contact keyword search often fails to find the row the user is looking at, or finds rows it should not. Inner contacts are matched on their stored name rather than the user name the list shows. A private contact's short number and an inner contact's fax are displayed but never searched. Any %, _ or [ typed into the keyword or the department id acts as a pattern character. The paged phone lookup never matches a fragment typed with a dash. Searches should match the displayed values, take the typed text literally, and let a dashed phone fragment find its number.

The two-argument Query builds a condition from the keyword and hands it to Query(string). Every branch compares a column against ('%keyword%'), where the keyword has only had its single quotes doubled. The select list of Query(string) decides what each row shows. For inner contacts it shows U.UserName, the user's live phones and U.MobileCutty. For private contacts it shows A.UserName and A.MobileCutty. Fax is shown as A.Fax for every row.

The search does not follow that. The name branch is a bare A.UserName for all rows, so an inner contact is found by whatever name was stored on the contact row, not the name it displays. If the user has been renamed since, typing the shown name finds nothing and typing the old name finds the row. The MobileCutty branch uses '' for private contacts, so a private short number that is right there in the list can never be searched. The fax branch does the reverse and uses '' for inner contacts even though the list shows A.Fax for them. The class summary says inner contacts show the user's live details, so the search should look at those same live values.

The second problem is pattern characters. The keyword goes into a LIKE pattern unchanged, and the comment admits that % and _ stay wildcards. A keyword such as "1_3" becomes ('%1_3%') and matches "123" or "1a3". A keyword of "%" matches every row that has any phone at all. A "[" starts a character class and can make an ordinary search fail. The department filter has the same weakness. It inlines departmentId into '%|id|%', so an id of "%" matches every department and "1_" matches 10 to 19. Ids are normally numeric, but the code never enforces that.

The paged Query(string, int, int, out int) compares Replace(column,'-','') against the fragment, yet it leaves the fragment as typed. Its comment says "138-1" never matches, even though a user copying part of a displayed number will often copy the dash. Stored "138-1234" becomes "1381234", which does not contain "138-1". This lookup also passes % and _ straight through inside @Phone.

The fix I want is a small private helper that makes text literal inside a SQL Server LIKE pattern, and I want every user-supplied pattern in the class to go through it. SQL Server has no default escape character. The clean literal forms are [%], [_] and [[]. A lone ] outside a bracket is already literal, so those three are enough. I prefer bracket escaping to adding an ESCAPE clause to each Like. With an ESCAPE clause I would have to pick an escape character, escape that character too, and repeat the clause in nine places of an inlined string. Brackets need nothing at the SQL side, and they work the same for the inlined keyword, the inlined department id and the bound @Phone parameter.

Order matters for the inlined strings. I escape for LIKE first and then double the quotes. Neither step produces a character the other cares about, so the result is the same either way, but this order reads naturally: build the pattern, then make it a safe literal. The quote doubling stays exactly as before. The keyword is now repeated nine times, so I build the full ('%…%') pattern once into a local and concatenate that into each branch. This also keeps the keyword variable itself unchanged.

For the columns I make each branch use the same expression as the select list. MobileCutty becomes Case When A.IsInner=1 Then U.MobileCutty Else A.MobileCutty End. The name branch becomes the matching Case over U.UserName and A.UserName. Fax becomes plain A.Fax. I leave CompanyPhone and CompanyCutty as '' for private rows, because the list shows '' for those too. I do not add Email to the search, since that would be a new feature rather than a mismatch. I also do not strip dashes in this query. The keyword matches names as well as numbers, and names such as "nw-in" contain dashes legitimately.

In the paged query I remove '-' from the fragment before escaping, so both sides are compared dash-free. A null Condition today turns into "%%". I keep that by feeding (Condition ?? "") to Replace, so callers passing null still get every user with a non-null number. I also rewrite that method's comment to match. One edge case is that escaping lengthens the text. @Phone is declared VarChar 100, so a fragment of thirty-three characters full of % or _ could probably be cut short. That is not realistic for phone fragments, and I accept it.

Some concrete values. With keyword "1_3", the current condition compares against ('%1_3%') and matches a stored "1234". With the new helper the pattern becomes ('%1[_]3%'), which matches only a literal "1_3". With keyword "O'Brien", escaping leaves it unchanged and quote doubling gives ('%O''Brien%'), the same literal the current code produces. In the paged lookup, "138-1" currently binds @Phone as "%138-1%" and misses "138-1234". It will bind "%1381%" and match. A plain "13777770001" still binds "%13777770001%" as before.

The department id goes through the same helper before its quotes are doubled, so "5" still yields '%|5|%' and still selects department 5 and its descendants. Only ids containing pattern characters change meaning, and they now match nothing instead of too much. I also give the keyword overload a short summary and correct the inline comments that described the wildcard behaviour and the dash limitation, since both statements would otherwise be false.

Existing callers keep their results for ordinary inputs. Keywords like "139000" or "7777" contain no pattern characters and hit the same phone columns, and numeric department ids produce identical SQL. Results change in the intended cases. An inner contact is no longer found by a stale stored name but is found by its live one. A private short number and an inner fax become searchable. Pattern characters are taken literally. Dashed fragments in the paged lookup now match.

Tests should pin these down. A private contact should be found by its MobileCutty through Query("", keyword). An inner contact should be found by the live user name and not by a different name stored on its contact row. A keyword containing "_" or "%" should match only rows that literally contain it. A department id of "%" should return no rows. The paged lookup with "138-1" should find a user whose number is stored as "138-1234", and a null fragment should behave exactly like an empty one.

@@ -31,30 +31,37 @@
             return dataTable;
 
         }
+        /// <summary>
+        /// Keyword search over the phones, fax and name that each row shows, matched literally as
+        /// a contained fragment.
+        /// </summary>
         public DataTable Query(string departmentId, string keyword)
         {
             string condition = "";
-            // keyword must not be null. Quotes are doubled because the value is inlined into SQL
-            // literals. Any % or _ in it still act as LIKE wildcards.
+            // keyword must not be null. It is matched literally: [, % and _ are escaped for LIKE,
+            // then quotes are doubled because the pattern is inlined into SQL literals. Each
+            // column is the same value the result shows, so inner contacts are found by the
+            // user's live name and numbers, private ones by their own.
             if (!keyword.Equals(""))
             {
-                keyword = keyword.Replace("'", "''");
-                condition += @" And ( (Case When  A.IsInner=1 Then U.MobilePhone Else  A.MobilePhone End) Like ('%" + keyword + @"%') 
- Or (Case When  A.IsInner=1 Then U.OfficePhone Else  A.OfficePhone End) Like ('%" + keyword + @"%') 
- Or (Case When  A.IsInner=1 Then U.HomePhone Else  A.HomePhone End) Like ('%" + keyword + @"%') 
- Or (Case When  A.IsInner=1 Then U.OtherPhone Else  A.OtherPhone End)   Like ('%" + keyword + @"%') 
- Or (Case When  A.IsInner=1 Then U.MobileCutty Else '' End)   Like ('%" + keyword + @"%') 
- Or (Case When  A.IsInner=1 Then U.companyPhone Else '' End)   Like ('%" + keyword + @"%') 
- Or (Case When  A.IsInner=1 Then U.CompanyCutty Else '' End)   Like ('%" + keyword + @"%') 
- Or (Case When  A.IsInner=1 Then '' Else  A.Fax End)  Like ('%" + keyword + @"%') 
- Or  A.UserName LIKE  ('%" + keyword + @"%') 
+                string pattern = "('%" + EscapeLikeText(keyword).Replace("'", "''") + "%')";
+                condition += @" And ( (Case When  A.IsInner=1 Then U.MobilePhone Else  A.MobilePhone End) Like " + pattern + @" 
+ Or (Case When  A.IsInner=1 Then U.OfficePhone Else  A.OfficePhone End) Like " + pattern + @" 
+ Or (Case When  A.IsInner=1 Then U.HomePhone Else  A.HomePhone End) Like " + pattern + @" 
+ Or (Case When  A.IsInner=1 Then U.OtherPhone Else  A.OtherPhone End)   Like " + pattern + @" 
+ Or (Case When  A.IsInner=1 Then U.MobileCutty Else  A.MobileCutty End)   Like " + pattern + @" 
+ Or (Case When  A.IsInner=1 Then U.companyPhone Else '' End)   Like " + pattern + @" 
+ Or (Case When  A.IsInner=1 Then U.CompanyCutty Else '' End)   Like " + pattern + @" 
+ Or  A.Fax  Like " + pattern + @" 
+ Or (Case When  A.IsInner=1 Then U.UserName Else  A.UserName End)  Like " + pattern + @" 
  ) 
 ";
             }
 
             if (!string.IsNullOrEmpty(departmentId))
             {
-                departmentId = departmentId.Replace("'", "''");
+                // The id is matched literally, so % or _ in it cannot widen the match.
+                departmentId = EscapeLikeText(departmentId).Replace("'", "''");
                 // AncestorID plus the department's own ID and '|' forms the full path. Matching
                 // '%|id|%' selects that department and all of its descendants. If AncestorID is
                 // stored as '|1|5|' and DepartmentID is 9, the path '|1|5|9|' is matched by
@@ -164,9 +171,10 @@
         public DataTable Query(string Condition, int PageSize, int CurrentPage, out int Total)
         {
             Total = 0;
-            // This is a contains match against numbers with '-' removed. The fragment "1381"
-            // matches a stored "138-1234", but a fragment that itself contains '-' never matches.
-            Condition = "%" + Condition + "%";
+            // This is a contains match against numbers with '-' removed. The fragment has its '-'
+            // removed too, so "1381" and "138-1" both match a stored "138-1234". [, % and _ in the
+            // fragment are matched literally. A null fragment behaves like an empty one.
+            Condition = "%" + EscapeLikeText((Condition ?? "").Replace("-", "")) + "%";
             // Row numbers are computed once into #TempResult, so the page and the total come from
             // the same snapshot. CurrentPage is zero-based: with PageSize 20, page 0 returns rows
             // 1–20 and page 2 returns rows 41–60.
@@ -467,6 +475,24 @@
             return phoneNum;
         }
 
+        /// <summary>
+        /// Makes text match literally inside a LIKE pattern: [, % and _ are wrapped in brackets
+        /// so SQL Server reads them as ordinary characters. Quotes are left as they are.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (text == null) return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (ch == '[' || ch == '%' || ch == '_')
+                    sb.Append('[').Append(ch).Append(']');
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
 
         /// <summary>
         /// 系统用户信息查询
